The cheque and settlement advice printouts take their left and top margins straight from the margin form, so when one batch of stationery sits slightly off in the printer, the only way to correct it is to change the margins themselves. I want the advance-payment view to be able to move a single report horizontally and vertically, either way, for as long as the view is open, on top of the margins in force. It must be possible to read the current shift and to take it off again. A shifted margin must not go below zero, and reports without a shift must print exactly as today.

GetLeftMargin and GetTopMargin each do one thing: for an empty name they ask mReportMarginForm for its default margin, and for any other name they ask it for the margin of that report. Whatever the form answers is returned unchanged. There is no point between the form and the printout where a small correction can be made, so a badly seated batch of cheque paper can only be dealt with by altering the margins, and then altering them back for the next batch.

The controller is the right place for the correction. Cheque printing and the settlement advice already ask it for both margins, under the names "ChequePrint" and "Advice". If the two getters take a shift into account, both printouts follow without any change on their side. Putting the shift into the margin form instead would mix a passing correction with the configured values, which is exactly what I want to avoid.

I keep the shifts per report name, in one dictionary for left and one for top, both created in the constructor next to the other helpers. Two plain dictionaries of Int32 let the same small lookup serve both directions, with no extra type to hold a pair. The name is matched exactly, so a shift for "ChequePrint" has no effect on "Advice". The empty name gets its own entry, which moves only the printout that uses the default margins; it is not a general shift that named reports inherit. I prefer that, because an inherited shift would move the advice when someone only meant to correct something else.

Setting a shift replaces the earlier one for that report instead of adding to it. An accumulating nudge looks convenient, but the result then depends on how often it was called, and a screen showing the present value would have to work backwards. With replacement, setting -5 twice is still -5. Since the current value can be read for each direction, a caller that wants stepwise nudging can read, add and set. Clearing removes both directions together, which puts the report back on the form's margins.

Suppose the form gives 20 for the left margin of "ChequePrint" and 10 for the top. Today the getters return 20 and 10, whatever the paper does. With a shift of -5 left and 3 top they return 15 and 13, while the form still holds 20 and 10. With a top shift of -12 the sum would be -2; I stop it at 0, because a negative margin is probably either rejected by the report or pushes content off the sheet.

That floor must not touch anything that is not shifted. If the form ever returned a negative margin, today's callers get it as it is, and they have to keep getting it. So a shift of 0 returns the margin untouched, and the floor applies only when there is something to add. This also covers a report shifted in one direction only: a call with left -5 and top 0 leaves the top margin exactly as the form gave it.

A null name needs some care. At present null is not equal to the empty string, so it goes to the form's named lookup, and the form decides what to do with it. A dictionary lookup with null would throw, which would be a new failure in the getters. The lookup therefore treats null as having no shift, and the call still reaches the form first, as now. Setting or clearing a shift for null does throw from the dictionary, which I find acceptable, since no report could ever use such a shift.

The shifts live in the controller's own fields, so they disappear with it, and nothing is written to the margin form. That fits the need, because the correction belongs to the paper in the printer now and should not surprise anyone next week. The comments have to follow: the class summary and the left margin's summary both describe the margins as the form's alone, so they need to mention the shift, and the top margin gets a summary of its own. The screen that lets a user type the amounts is separate work; the controller only has to offer the operations.

Tests should pin down that both getters return the form's values when nothing is set, including for the empty name, and that a shift of one report leaves another alone. They should also cover the -5 and -12 cases above, replacement by a second call, a zero shift in one direction, and a return to the form's margins after clearing. A last one should change the form's margin while a shift is in force and expect the new sum, since the form is asked on every call.

@@ -1,6 +1,7 @@
 namespace VPayment
 {
     using System;
+    using System.Collections.Generic;
     using FrameworkWrapper;
     using Nomledger;
     using NomledgerHelpers;
@@ -9,8 +10,8 @@
 
     /// <summary>
     /// Controller of the advance-payment view: the states' shared accounting helper (kept on the view's
-    /// company), the type-of-advice list, the report margins of the form, and the stop of the session list's
-    /// query.
+    /// company), the type-of-advice list, the report margins of the form with the shifts set for this view,
+    /// and the stop of the session list's query.
     /// </summary>
     public class AdvancePaymentController : TransactionBaseController
     {
@@ -18,6 +19,8 @@
         private VAccountingStateHelper mStateHelper;
         private GeneratePaymentPaymentTypeStringList mTypeOfAdviceStringList;
         private AdvancePaymentDetailState mAdvancePaymentDetailState;
+        private Dictionary<string, Int32> mLeftShifts;
+        private Dictionary<string, Int32> mTopShifts;
 
         public AdvancePaymentController(TVAdvancePaymentForm document)
             : base(document)
@@ -25,6 +28,8 @@
             mForm = document;
             mStateHelper = new VAccountingStateHelper();
             mTypeOfAdviceStringList = new GeneratePaymentPaymentTypeStringList();
+            mLeftShifts = new Dictionary<string, Int32>();
+            mTopShifts = new Dictionary<string, Int32>();
         }
 
         protected override void Dispose(bool disposing)
@@ -62,15 +67,59 @@
             return mStateHelper;
         }
 
-        /// <summary>The left margin of a report (an empty name: the default one).</summary>
+        /// <summary>The left margin of a report (an empty name: the default one), with the report's shift.</summary>
         public Int32 GetLeftMargin(string fileName)
         {
-            return fileName == "" ? mForm.mReportMarginForm.GetLeftMargin() : mForm.mReportMarginForm.GetLeftMargin(fileName);
+            Int32 margin = fileName == "" ? mForm.mReportMarginForm.GetLeftMargin() : mForm.mReportMarginForm.GetLeftMargin(fileName);
+            return AddShift(margin, GetLeftShift(fileName));
         }
 
+        /// <summary>The top margin of a report (an empty name: the default one), with the report's shift.</summary>
         public Int32 GetTopMargin(string fileName)
         {
-            return fileName == "" ? mForm.mReportMarginForm.GetTopMargin() : mForm.mReportMarginForm.GetTopMargin(fileName);
+            Int32 margin = fileName == "" ? mForm.mReportMarginForm.GetTopMargin() : mForm.mReportMarginForm.GetTopMargin(fileName);
+            return AddShift(margin, GetTopShift(fileName));
+        }
+
+        /// <summary>
+        /// Moves a report (an empty name: the one with the default margins) right and down by the given amounts,
+        /// in the unit of the margins; negative amounts move it left and up. Replaces the report's earlier
+        /// shift, lasts as long as the view and leaves the margin form alone.
+        /// </summary>
+        public void SetReportShift(string fileName, Int32 left, Int32 top)
+        {
+            mLeftShifts[fileName] = left;
+            mTopShifts[fileName] = top;
+        }
+
+        /// <summary>Puts a report back on the margins of the margin form.</summary>
+        public void ClearReportShift(string fileName)
+        {
+            mLeftShifts.Remove(fileName);
+            mTopShifts.Remove(fileName);
+        }
+
+        /// <summary>The shift set for a report, 0 if there is none.</summary>
+        public Int32 GetLeftShift(string fileName)
+        {
+            return FindShift(mLeftShifts, fileName);
+        }
+
+        public Int32 GetTopShift(string fileName)
+        {
+            return FindShift(mTopShifts, fileName);
+        }
+
+        private static Int32 FindShift(Dictionary<string, Int32> shifts, string fileName)
+        {
+            Int32 shift;
+            return fileName != null && shifts.TryGetValue(fileName, out shift) ? shift : 0;
+        }
+
+        /// <summary>A shifted margin stops at zero; without a shift the margin stays as the form gives it.</summary>
+        private static Int32 AddShift(Int32 margin, Int32 shift)
+        {
+            return shift == 0 ? margin : Math.Max(0, margin + shift);
         }
 
         /// <summary>Only the session list's query can be stopped.</summary>
